When the register word holds a value in one of the fields that none of that drop-down's items matches, the control quietly selects the first item. Nothing on screen shows that the device holds something else. When the page later writes its settings back, those bits are overwritten with the first item's value. A setting the user never touched changes on the device.

An unmatched value should appear in its drop-down, shown as its hex value, and be selected. If the user leaves it alone, writing must put the same bits back. Picking a real item must still work as it does today.

Today `ShowData` reads one word and, for each list (every sub list, then the main `comboBox3`), picks an index with `ShowIndex`. `ShowIndex` ORs the list's values into a mask, masks the word and looks the result up with `IndexOf`. When nothing matches, `IndexOf` gives -1 and `Math.Max(0, …)` turns that into 0, so the first item is selected.

`DataInJbus` then rebuilds the word with `SetBits`. It clears the list's mask bits and ORs in `Val[Index]` for whatever is selected.

Put together, a value the item list does not know is read as "item 0" and written as "item 0". Take a list with values 0, 1 and 2, so the mask is 3, and a word of 0x0007. The masked value is 3, which matches nothing, so index 0 is selected. Writing gives (7 & ~3) | 0 = 4. Bits 0 and 1 are wiped even though the user changed nothing.

The risk is real in this program. The write button is hidden and the page writes in batches. `DataInJbus` is called on both the interface memory and the machine memory, and the word is then queued with `AddWriteOneWordDataCommand`. So an untouched multi-field register goes back to the device whenever the page writes.

I want the control to represent the unknown value instead of rounding it away. Each drop-down gets one extra entry after its last real item, holding the masked value as text such as "? 0x0003". When `ShowData` meets an unmatched value it shows that entry and selects it. The value behind the entry is remembered per drop-down in a dictionary keyed by the `ComboBox`. `SetBits` needs access to that remembered value, so it becomes an instance method. It takes the combo itself and reads `SelectedIndex` from it instead of receiving the index. When the selection is the entry at position `Val.Count` and a remembered value exists, that value is ORed in. Otherwise `Val[Index]` is used exactly as before.

With the same example, word 0x0007 now selects "? 0x0003". Writing gives (7 & ~3) | 3 = 7, so the word survives. If the user instead picks item 1, the result is (7 & ~3) | 1 = 5, the same as today.

The code suggests two other approaches. I could leave the selection at index 0 and simply skip writing lists that were unmatched. That would still show the user a wrong value, and the control could not tell "unmatched and untouched" from "user deliberately picked item 0".

I could also put an empty placeholder item at the top of each list. That would shift every index. `ComboVal` must stay index-aligned with the items the page adds through `MyComboBox.Items`, and the page relies on `Return_Index` returning 0 for "no sub rows". Appending after the real items keeps every existing index unchanged, so the extra entry is the least intrusive choice.

I also have to choose what the extra entry writes: the value it shows, or whatever is in memory at write time. I choose the value it shows, because then what the user sees is what goes to the device. `DataInJbus` runs over two different memory images. Writing the remembered bits makes both results agree on that field instead of each keeping its own.

Keeping the list tidy needs care. On a later `ShowData` with a value that does match, the extra entry has to go. I select the real item first and only then remove the entry. That way `comboBox3` never passes through index -1, and the page is not notified through `MultiWriteSelectEvent` with a meaningless index. If the value is unmatched again, the existing entry's text is replaced rather than a second entry added, so a list never holds more than one extra entry.

Removal is driven by whether the dictionary holds the combo, not by comparing item counts. Callers fill `comboBox3` directly through `MyComboBox`, and I do not want to delete an item that happens to sit past `ComboVal`.

`SelectIndex_ComboBox_For_Default` sets a real default on the main list. When the index it receives is below `ComboVal.Count`, it now also drops the main list's extra entry, because a default replaces whatever was read.

Caller-visible effects need to be written down. First, `Return_Index` can now return `ComboVal.Count` while the main list shows an unmatched value. The page treats anything other than 0 as "list the sub rows", which fits, since the value is not the first item. I will say so in the comment on `Return_Index`. Second, `GetValue` reports the entry's text, such as "? 0x0003", because it uses `Text`. That is more honest than the old silent first item.

I also expose a read-only flag that is true while any list shows an unmatched value, so the page can warn the user if it wants. Nothing calls the flag yet, and nothing else changes for existing callers. The header comment and the `ShowData` summary, which says an unmatched value selects the first item, must be updated because they become false.

The edge cases are mostly covered by existing behaviour. Sub lists never have zero items: `getMulitpleString` already sets `SelectedIndex = 0`, which would fail on an empty list, so the mask is never empty in practice. A `SelectedIndex` of -1 in `SetBits` still throws on `Val[-1]` as before; I am not adding a guard. The hex text uses `X4` because the value comes from a single 16-bit word and the mask cannot exceed it. The 123-pixel combo width easily fits an entry like "? 0x0003".

A test should pin down several points. A word whose masked value matches no item selects the appended entry, and a following `DataInJbus` reproduces the word unchanged. After a matching word, the entry is gone and the item count equals the value count. Two unmatched reads in a row leave exactly one extra entry, showing the newer value. Choosing a real item after an unmatched read writes that item's bits with the others kept, for example word 7 with item 1 becoming 5. Finally, the existing example of values 0, 1 and 2, word 6 and item 1 still gives 5.

@@ -1,8 +1,10 @@
 /*
  * Edits one register word as several independent bit fields. The main drop-down and each sub
  * drop-down added by getMulitpleString own the bits formed by OR-ing their item values. ShowData
- * masks the word for each list and selects the matching item. DataInJbus clears each list's bits
- * in the word read from memory and ORs in the selected value, so bits outside every mask survive.
+ * masks the word for each list and selects the matching item; a masked value that matches no item
+ * is listed as one extra entry after the last item and selected, so it is neither hidden nor lost.
+ * DataInJbus clears each list's bits in the word read from memory and ORs in the selected value
+ * (the extra entry writes back the value it shows), so bits outside every mask survive.
  * ComboVal must match comboBox3's items, index for index, before either method runs.
  */
 using System;
@@ -36,6 +38,12 @@
         /// One value list per sub drop-down, in the same order as SubCombo.
         /// </summary>
         List<List<int>> SubComboVal = new List<List<int>>();
+        /// <summary>
+        /// Masked values read by ShowData that match no item, keyed by the drop-down that lists
+        /// them as its extra entry (at index = number of item values). A drop-down without such an
+        /// entry has no key here.
+        /// </summary>
+        Dictionary<ComboBox, int> RawVal = new Dictionary<ComboBox, int>();
 
         public delegate void WriteComboBoxMultipleSelectDelegate(WriteComboBox_Multiple Obj);
         public event WriteComboBoxMultipleSelectDelegate MultiWriteSelectEvent;
@@ -66,6 +74,14 @@
         public int getMulitComboBoxCount
         {
             get { return SubCombo.Count; }
+        }
+
+        /// <summary>
+        /// 有任一選單正顯示讀到但沒有對應項目的值
+        /// </summary>
+        public bool HasUnmatchedValue
+        {
+            get { return RawVal.Count > 0; }
         }
 
         /// <summary>
@@ -110,14 +126,14 @@
         }
 
         /// <summary>
-        /// 傳入JBUS NETWORK的MEMORY顯示於此物件 (沒有對應的值則選第一項)
+        /// 傳入JBUS NETWORK的MEMORY顯示於此物件 (沒有對應的值則在最後多列一項顯示該值並選取)
         /// </summary>
         public void ShowData(byte[] JbusMem)
         {
             int Data = JbusTool.Jbus_GetWord(JbusMem, (MyAdress - AdressOffset) * 2);
             for (int i = 0; i < SubCombo.Count; i++)
-                SubCombo[i].SelectedIndex = ShowIndex(SubComboVal[i], Data);
-            comboBox3.SelectedIndex = ShowIndex(ComboVal, Data);
+                ShowValue(SubCombo[i], SubComboVal[i], Data);
+            ShowValue(comboBox3, ComboVal, Data);
         }
 
         /// <summary>
@@ -127,16 +143,17 @@
         {
             int JbusAdress = (MyAdress - AdressOffset) * 2;
             // Starts from the word already in memory so bits outside all masks are kept; each sub
-            // list then replaces only its own bits.
-            int Data = SetBits(ComboVal, comboBox3.SelectedIndex, JbusTool.Jbus_GetWord(JbusMem, JbusAdress));
+            // list then replaces only its own bits. A list left on its extra entry writes back the
+            // unmatched value it shows.
+            int Data = SetBits(comboBox3, ComboVal, JbusTool.Jbus_GetWord(JbusMem, JbusAdress));
             for (int i = 0; i < SubCombo.Count; i++)
-                Data = SetBits(SubComboVal[i], SubCombo[i].SelectedIndex, Data);
+                Data = SetBits(SubCombo[i], SubComboVal[i], Data);
             JbusTool.Jbus_SetWord(JbusMem, JbusAdress, Data);
             return true;
         }
 
         /// <summary>
-        /// 主選單選到的項目 (0 = 不列子選單)
+        /// 主選單選到的項目 (0 = 不列子選單; 顯示沒有對應項目的值時為 ComboVal.Count)
         /// </summary>
         public int Return_Index()
         {
@@ -146,6 +163,9 @@
         public void SelectIndex_ComboBox_For_Default(int _index)
         {
             comboBox3.SelectedIndex = _index;
+            // A default picks a real item, so the entry holding an unmatched value goes away.
+            if (_index < ComboVal.Count)
+                DropRaw(comboBox3, ComboVal);
         }
 
         public string GetValue()
@@ -153,17 +173,52 @@
             return label2.Text + "\t" + comboBox3.Text + string.Concat(SubCombo.Select(x => "\t" + x.Text));
         }
 
-        static int ShowIndex(List<int> Val, int Data)
-        {
-            // Example: values 0, 1, 2 give mask 3; word 0x0006 masks to 2, which is index 2. An
-            // unmatched masked value gives -1, raised to 0, the first item.
-            return Math.Max(0, Val.IndexOf(Data & Val.Aggregate(0, (a, b) => a | b)));
-        }
-
-        static int SetBits(List<int> Val, int Index, int Data)
-        {
-            // Example: values 0, 1, 2 (mask 3), word 6, index 1: 6 & ~3 = 4, OR 1 gives 5.
-            return (Data & ~Val.Aggregate(0, (a, b) => a | b)) | Val[Index];
+        static int Mask(List<int> Val)
+        {
+            return Val.Aggregate(0, (a, b) => a | b);
+        }
+
+        static string RawText(int Value)
+        {
+            return "? 0x" + Value.ToString("X4");
+        }
+
+        void ShowValue(ComboBox Combo, List<int> Val, int Data)
+        {
+            // Example: values 0, 1, 2 give mask 3; word 0x0006 masks to 2, which is index 2. Word
+            // 0x0007 masks to 3, which matches no item, so "? 0x0003" is listed after the items.
+            int Masked = Data & Mask(Val);
+            int Index = Val.IndexOf(Masked);
+            if (Index >= 0)
+            {
+                // Selects first, so removing the extra entry never leaves the list unselected
+                Combo.SelectedIndex = Index;
+                DropRaw(Combo, Val);
+                return;
+            }
+            if (RawVal.ContainsKey(Combo))
+                Combo.Items[Val.Count] = RawText(Masked);
+            else
+                Combo.Items.Add(RawText(Masked));
+            RawVal[Combo] = Masked;
+            Combo.SelectedIndex = Val.Count;
+        }
+
+        void DropRaw(ComboBox Combo, List<int> Val)
+        {
+            if (!RawVal.ContainsKey(Combo))
+                return;
+            RawVal.Remove(Combo);
+            Combo.Items.RemoveAt(Val.Count);
+        }
+
+        int SetBits(ComboBox Combo, List<int> Val, int Data)
+        {
+            // Example: values 0, 1, 2 (mask 3), word 6, index 1: 6 & ~3 = 4, OR 1 gives 5. With
+            // the extra entry for 3 selected, word 7 gives 7 & ~3 = 4, OR 3 gives 7.
+            int Index = Combo.SelectedIndex;
+            int Bits = (Index == Val.Count && RawVal.ContainsKey(Combo)) ? RawVal[Combo] : Val[Index];
+            return (Data & ~Mask(Val)) | Bits;
         }
 
         #endregion
